The server status query gives up too easily and mishandles replies. It sends one request over UDP and waits once, so a single lost datagram shows the server as unreachable. Replies are read into a fixed 1024-byte buffer, so a long server description can make the read fail or get cut off, and the unused part of the buffer is decoded along with the reply. The socket is also never closed when connecting fails. The query should retry a few times before giving up, and read the whole reply and nothing more. The existing failure messages should stay as they are.

GetServerStatus opens a UDP socket with a 1500 ms receive timeout and connects it to the server's endpoint. It sends one request datagram, then calls ReceiveFrom once into a 1024-byte array and decodes the whole array with Encoding.Default. Each of the three network steps has its own try/catch. Each catch writes a fixed text into servInfo.GameName, shows the exception in a MessageBox when MainFrame.DebugMode is set, and returns. On success the socket is closed and the text goes to GenerateServerInfo, which splits it on "\0" and reads fields by position.

The method has three weaknesses. First, UDP gives no delivery guarantee, and the code treats one missing reply as final. If either the request or the reply is dropped, the user sees "Couldn't recive server info from server" after 1.5 seconds, even though asking again would very likely work. A server list refresh is exactly where that looks like flakiness.

Second, the receive ignores the byte count that ReceiveFrom returns and decodes all 1024 bytes. A short reply therefore becomes a string with hundreds of trailing null characters. Regex.Split turns those into a long tail of empty entries. GenerateServerInfo only reads up to index 20, so this happens not to break parsing. But the string handed over is not what the server sent. A reply larger than 1024 bytes is worse. The server description sits at index 15, ahead of the category, vault and expansion fields, so a long description pushes those fields past the end of the buffer. Depending on the platform, the receive either fails outright on the oversized datagram or delivers a truncated string. In the truncated case the later int.Parse calls or index reads throw, and the user sees a read error for a perfectly healthy server.

Third, when the connect step throws, the catch returns without closing newSock. The send and receive catches each call Close by hand, but the connect catch does not. This is the one path that leaks the socket.

I want one purpose here: a status query that survives packet loss and reads exactly the reply the server sent. The natural shape is to wrap the socket in a using block, so every return path disposes it. The send and receive steps then go into a loop that runs until a reply arrives. The connect step stays outside the loop, because connecting a UDP socket only sets the default peer, and redoing it on each attempt gains nothing.

Inside the loop, the receive catch needs to tell a timeout apart from everything else. Only a SocketException with SocketErrorCode equal to SocketError.TimedOut means "nothing arrived in time", and only that case should lead to another attempt, as long as attempt is below MaxAttempts. Any other socket error still fails at once. One example is a connection reset, which a connected UDP socket can report when the port is unreachable, and sending again would not help there. Any non-socket exception also fails at once. On the final timeout the same failure text as today is reported. The loop condition is just recdServerInfo == null. A successful receive makes it non-null, every other failure path returns, and a timeout only loops again while attempt is below MaxAttempts, so the loop cannot spin forever.

I considered simply raising the receive timeout instead of retrying. That would not help when the request itself is lost, because the server never answers, and it makes every failure slower. A few short attempts recover from a lost datagram in either direction. The attempt count and the per-attempt timeout become named constants: ReceiveTimeout keeps the current 1500 and MaxAttempts is 3. The worst case for a dead server therefore grows from 1.5 to 4.5 seconds. That seems an acceptable price, and the constants make it easy to tune.

For the buffer, I size it to the largest payload an IPv4 UDP datagram can carry, 65507 bytes, so no server reply can outgrow it. The decode passes the received count to Encoding.Default.GetString, so only real bytes become characters. Allocating 64 KB per query is trivial next to the network wait. The receive moves into a small ReceiveReply helper so that the retry loop stays readable.

The "write GameName, maybe show a MessageBox" pattern now appears in several catches, and more with the new timeout branch. I am folding it into a ReportFailure helper that does exactly what each catch does today. The message texts stay character for character, including the existing spelling, because the frontend shows them to users. With retries, the debug MessageBox appears only for the final failure, not once per lost datagram, which is what a debugging user would want.

Exact-length decoding creates one edge case. Today recdServerInfo can never be empty, because decoding 1024 bytes always yields 1024 characters, so the IsNullOrEmpty guard around GenerateServerInfo never fires. A zero-length datagram currently decodes to 1024 null characters, and the split yields empty fields. GenerateServerInfo assigns empty strings to ServerName, ServerStatus, GameName and ModuleName, then int.Parse("") throws, and GameName becomes "Couldn't read server info from server". Under the new code that datagram decodes to an empty string. Silently doing nothing would be a regression, so the guard becomes an early branch that sets the same read-failure text and returns. The user still sees the same message. The only difference is that the other fields are no longer blanked first, and there is no exception to show in debug mode.

Two examples make the difference concrete. Take a 300-byte reply with 21 null-separated fields. Today the decoded string is 1024 characters long, the 300 received plus 724 nulls, and the split produces the 21 fields followed by a run of empty entries. The parse reads indices 1 through 20 and succeeds. Under the new lines the decoded string is exactly 300 characters, the split stops at the last real field, and the same values land in servInfo. Now take a server whose first reply is dropped. Today the ReceiveFrom times out after 1500 ms, and GameName becomes "Couldn't recive server info from server". Under the new lines the timeout is caught with attempt equal to 1, the loop sends the request again, and the second reply is parsed normally. The user sees the real server name.

A late reply to the first request can also arrive after the second request goes out. The loop takes whichever datagram comes first, and both carry the same status, so that is harmless. The request payload and the field layout parsed by GenerateServerInfo do not change, so the exchange with the server is exactly what it is today.

GenerateServerInfo keeps its name, signature and body. The reflection-based test that invokes it with a record and a ServerInfo keeps working unchanged. The frontend constructs ServerStatus and calls GetServerStatus, then post-processes ServerStatus. The public surface stays the same, so it needs nothing new. A useful test would stand up a loopback UDP listener. It would ignore the first request and answer the second with a reply longer than 1024 bytes, then check that the parsed fields are correct. A second test would answer with an empty datagram and check that GameName reads "Couldn't read server info from server".

@@ -11,95 +11,117 @@
 {
     class ServerStatus
     {
+        // How long to wait for a reply before the request is sent again.
+        private const int ReceiveTimeout = 1500;
+
+        // How many times the request is sent before a silent server is given up on.
+        private const int MaxAttempts = 3;
+
+        // Largest payload a single UDP datagram can carry, so that long
+        // server descriptions are never cut short.
+        private const int MaxDatagramSize = 65507;
+
         public void GetServerStatus(ServerInfo servInfo)
         {
-            Socket newSock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram,
-                ProtocolType.Udp);
-
-            newSock.SetSocketOption(SocketOptionLevel.Socket,
-                SocketOptionName.ReceiveTimeout, 1500);
-
-            IPEndPoint epServer = null;
-            String recdServerInfo = "";
-
-            // Connect
-            try
-            {
-                epServer = new IPEndPoint(servInfo.ServerIP, servInfo.ServerPort);
-                newSock.Connect(epServer);
-            }
-            catch (Exception ex)
-            {
-                servInfo.GameName = "Couldn't connect to server IP";
-
-                if (MainFrame.DebugMode)
-                {
-                    MessageBox.Show(ex.ToString());
-                }
-                return;
-            }
-
-            // Send request
-            try
-            {
-                String sendMess = "";
-                byte[] messageSent = Encoding.Default.GetBytes(sendMess);
-
-                newSock.SendTo(messageSent, epServer);
-            }
-            catch (Exception ex)
-            {
-                newSock.Close();
-                servInfo.GameName = "Couldn't send request string to server";
-
-                if (MainFrame.DebugMode)
-                {
-                    MessageBox.Show(ex.ToString());
-                }
-
-                return;
-            }
-
-            // Recive info
-            try
-            {
-                EndPoint Remote = epServer;
-                byte[] messageReceived = new byte[1024];
-
-                newSock.ReceiveFrom(messageReceived, ref Remote);
-                recdServerInfo = Encoding.Default.GetString(messageReceived);
-            }
-            catch (Exception ex)
-            {
-                newSock.Close();
-                servInfo.GameName = "Couldn't recive server info from server";
-
-                if (MainFrame.DebugMode)
-                {
-                    MessageBox.Show(ex.ToString());
-                }
-
-                return;
-            }
-
-            newSock.Close();
-
-            // Generate Serverinfo
-            if (!String.IsNullOrEmpty(recdServerInfo))
-            {
+            String recdServerInfo = null;
+
+            using (Socket newSock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram,
+                ProtocolType.Udp))
+            {
+                newSock.SetSocketOption(SocketOptionLevel.Socket,
+                    SocketOptionName.ReceiveTimeout, ReceiveTimeout);
+
+                IPEndPoint epServer = null;
+
+                // Connect
                 try
                 {
-                    GenerateServerInfo(recdServerInfo, servInfo);
+                    epServer = new IPEndPoint(servInfo.ServerIP, servInfo.ServerPort);
+                    newSock.Connect(epServer);
                 }
                 catch (Exception ex)
                 {
-                    servInfo.GameName = "Couldn't read server info from server";
-
-                    if (MainFrame.DebugMode)
-                    {
-                        MessageBox.Show(ex.ToString());
-                    }
+                    ReportFailure(servInfo, "Couldn't connect to server IP", ex);
+                    return;
                 }
+
+                // Ask until a reply arrives; UDP may silently drop the request or the reply.
+                for (int attempt = 1; recdServerInfo == null; attempt++)
+                {
+
+                    // Send request
+                    try
+                    {
+                        String sendMess = "";
+                        byte[] messageSent = Encoding.Default.GetBytes(sendMess);
+
+                        newSock.SendTo(messageSent, epServer);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure(servInfo, "Couldn't send request string to server", ex);
+                        return;
+                    }
+
+                    // Recive info
+                    try
+                    {
+                        recdServerInfo = ReceiveReply(newSock, epServer);
+                    }
+                    catch (SocketException ex)
+                    {
+                        // A timeout only means this datagram got lost; try again
+                        // while attempts remain.
+                        if (ex.SocketErrorCode == SocketError.TimedOut && attempt < MaxAttempts)
+                        {
+                            continue;
+                        }
+
+                        ReportFailure(servInfo, "Couldn't recive server info from server", ex);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure(servInfo, "Couldn't recive server info from server", ex);
+                        return;
+                    }
+                }
+            }
+
+            // Generate Serverinfo
+            if (String.IsNullOrEmpty(recdServerInfo))
+            {
+                servInfo.GameName = "Couldn't read server info from server";
+                return;
+            }
+
+            try
+            {
+                GenerateServerInfo(recdServerInfo, servInfo);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(servInfo, "Couldn't read server info from server", ex);
+            }
+        }
+
+        private String ReceiveReply(Socket sock, EndPoint epServer)
+        {
+            EndPoint Remote = epServer;
+            byte[] messageReceived = new byte[MaxDatagramSize];
+
+            // Only decode the bytes that actually arrived, not the unused rest of the buffer.
+            int received = sock.ReceiveFrom(messageReceived, ref Remote);
+            return Encoding.Default.GetString(messageReceived, 0, received);
+        }
+
+        private void ReportFailure(ServerInfo servInfo, String message, Exception ex)
+        {
+            servInfo.GameName = message;
+
+            if (MainFrame.DebugMode)
+            {
+                MessageBox.Show(ex.ToString());
             }
         }
 
